An `unlock` value that is blank, or that is `tech:` with nothing after it, wipes out a tech given under the separate tech keys. A recipe written with such a value and `"tech": "X"` loses X. Blank unlock values should count as absent, and an empty `tech:` should leave the separately given tech alone.

Today ParseOne calls ApplyUnlock whenever an unlock key exists, whatever its text. ApplyUnlock returns early only for null or empty text. A value of "   " passes the caller and the early return. It trims to an empty string, matches no keyword and lands in the fallback branch, which sets Unlock to Tech and overwrites UnlockTech with "". The "tech:" branch has a similar problem. For "tech:" or "tech:  " it assigns the empty remainder to UnlockTech, even when the tech keys already supplied a name.

Take {"unlock":"  ","tech":"Smelting"}. Today it ends with Unlock Tech and UnlockTech "". The plugin probably passes that empty string to Lookup.FindTech, so the real tech is lost. Take {"unlock":"","tech":"Smelting"}. Today it stays Always, because the empty value reaches ApplyUnlock's early return and the else branch that would infer Tech is skipped. In both cases the user's tech is silently dropped.

I want blank unlock text to be treated the same as a missing key. So ParseOne reads the text once and calls ApplyUnlock only when it is not null or whitespace. Otherwise it uses the existing inference: a non-empty UnlockTech switches the mode to Tech. Both examples above then give Unlock Tech with UnlockTech "Smelting". I could instead change ApplyUnlock's own early return, but then the caller would still skip the inference path, so the check belongs in the caller. In the "tech:" branch, the parsed name replaces UnlockTech only when it is non-empty or when nothing was set before. So {"unlock":"tech:","tech":"Smelting"} keeps "Smelting", and a lone "tech:" still yields UnlockTech "" as it does now. That keeps a possible null passed on to FindTech out of reach.

One case a caller would notice: a whitespace-only unlock with no tech used to produce Tech with an empty tech name, and now stays Always. That matches treating blank as absent. Tests should cover blank and empty unlock values combined with a tech key, "tech:" with and without a tech key, and "always" plus tech staying Always. The comment above the unlock handling has to describe the new rule.

@@ -158,16 +158,16 @@
             def.Inputs = ParseIngredients(GetFirst(entry, "inputs", "input", "in", "输入", "原料"));
             def.Outputs = ParseIngredients(GetFirst(entry, "outputs", "output", "out", "results", "产出", "输出", "产物"));
 
-            // An explicit unlock value decides the mode, and a tech name alone switches the mode
+            // A non-blank unlock value decides the mode, and a tech name alone switches the mode
             // to Tech only when there is no such value. So {"tech":"X"} gives Tech, while
-            // {"unlock":"always","tech":"X"} stays Always with UnlockTech still X.
+            // {"unlock":"always","tech":"X"} stays Always with UnlockTech still X. An unlock value
+            // that reads as null, empty or whitespace counts as absent, so {"unlock":"","tech":"X"}
+            // also gives Tech with UnlockTech X.
             JsonValue unlockValue = GetFirst(entry, "unlock", "解锁");
-            if (unlockValue != null)
-            {
-                // If the unlock value reads as null or empty, ApplyUnlock returns at once and the
-                // mode stays Always, even when a tech was given, because the else branch is
-                // skipped.
-                ApplyUnlock(def, unlockValue.AsString(null));
+            string unlockText = unlockValue == null ? null : unlockValue.AsString(null);
+            if (!string.IsNullOrWhiteSpace(unlockText))
+            {
+                ApplyUnlock(def, unlockText);
             }
             else if (!string.IsNullOrEmpty(def.UnlockTech))
             {
@@ -201,7 +201,12 @@
                 def.Unlock = UnlockMode.Tech;
                 // The prefix is cut from the trimmed original, which keeps the tech name's case:
                 // "Tech: Smelting" gives UnlockTech "Smelting".
-                def.UnlockTech = text.Substring(5).Trim();
+                // "tech:" with no name after it keeps a tech read earlier from the tech keys.
+                string techName = text.Substring(5).Trim();
+                if (techName.Length > 0 || string.IsNullOrEmpty(def.UnlockTech))
+                {
+                    def.UnlockTech = techName;
+                }
                 return;
             }
             // 其余情况视作科技名称/ID
